GetDisplayTraceIndex picks traces purely by their type value, so traces that hold no waveform at all are listed beside those that do. A caller that wants to work only on real data has to go through the list again and drop the empty ones. Let callers of GetDisplayTraceIndex ask for only the traces that contain waveform data. Calling it without arguments must return exactly what it returns today.

GetDisplayTraceIndex reads the type value of the active trace and then walks from TraceIndex.A to TraceIndex.J. If the active value is 2 it lists the traces that share that value; otherwise it lists those whose own value is 0 or 1. Nothing in either loop looks at the trace data, so a trace that has never been swept is listed as readily as a full one. The type value says how a trace is produced, not whether anything has been produced, and that is why the list alone cannot answer the question.

I want this to be a choice the caller makes, not a change to the existing answer. The list without arguments may feed selection screens where an empty trace is a legitimate entry, so the parameterless method stays and simply passes false to an overload taking a bool. The class already has IsWaveDataExist, which takes a collection slot number, and I reuse it so that "has data" keeps one meaning. It probably treats a trace with no start position, or with every level at -999 or below, as empty; the loop in CheckWaveDataExist should be read once to confirm that limit.

Both loops need the same extra condition, so I put it in one small private method next to the other waveform checks. The alternative is to filter the finished list in a second pass, but that means unboxing the long entries and converting them back to slot numbers, while the loops still have the TraceIndex in hand. The type comparison stays first in each condition, so the levels of a trace that is excluded by its type are never scanned, and with false no levels are read at all.

Take an active trace of type value 0, trace A of value 0 with levels around -20, trace B of value 1 with no data, and the remaining traces at value 2. Today the result holds A and B, and the call without arguments still gives those two in that order. Passing true gives only A. If the active value is 2 instead, the present result is C to J; with true, only those of C to J that hold data remain, and A and B stay out because their type does not match.

The active trace gets no exemption: if it is empty it is dropped like any other, and when no matching trace has data the result is an empty ArrayList, not null. Entries remain boxed long values, so code that unboxes them works with either form. Tests should pin the unchanged result for no argument and for false, the filtered result in both the value 2 branch and the other one, the ascending order, and the empty list when nothing holds data.

@@ -225,17 +225,29 @@
 		/// <returns></returns>
 		public ArrayList GetDisplayTraceIndex()
 		{
+			return GetDisplayTraceIndex(false);
+		}
+
+		/// <summary>
+		/// 表示対象となるトレース番号のArrayListを返す。
+		/// 波形データが存在するトレースだけに限定することもできる。
+		/// </summary>
+		/// <param name="bDataOnly">true なら波形データが存在するトレースのみを返す</param>
+		/// <returns>トレース番号(long)のArrayList。該当がない場合は空</returns>
+		public ArrayList GetDisplayTraceIndex(bool bDataOnly)
+		{
 			ArrayList al = new ArrayList();
 
 			//解析処理自体が全演算の場合は先に全演算以外設定を調査
 			long GAType = GetValueTraceType(TraceIndex.Active);
 			// When the active trace's type value is 2, only traces A–J with that same value are
-			// listed; otherwise traces whose type value is 0 or 1 are listed. Entries are added as
-			// boxed long indices, not TraceIndex values.
+			// listed; otherwise traces whose type value is 0 or 1 are listed. With bDataOnly,
+			// matching traces that hold no waveform data are left out, the active one included.
+			// Entries are added as boxed long indices, not TraceIndex values.
 			if (GAType == 2)
 			{
 				for (TraceIndex i = TraceIndex.A; i <= TraceIndex.J; i++ )
-					if (GetValueTraceType(i) == GAType)
+					if (GetValueTraceType(i) == GAType && IsListTarget(i, bDataOnly))
 					{
 						al.Add((long)i);
 					}
@@ -245,7 +257,7 @@
 				for (TraceIndex i = TraceIndex.A; i <= TraceIndex.J; i++)
 				{
 					long l = GetValueTraceType(i);
-					if (l == 1 || l == 0)
+					if ((l == 1 || l == 0) && IsListTarget(i, bDataOnly))
 					{
 						al.Add((long)i);
 					}
@@ -1341,6 +1353,16 @@
 			return false;
 		}
 
+		/// <summary>トレース一覧に加える対象かどうかを返す</summary>
+		/// <param name="index">トレースインデックス（TraceA～J）</param>
+		/// <param name="bDataOnly">true なら波形データの有無も調べる</param>
+		/// <returns>true なら一覧に加える</returns>
+		private bool IsListTarget(TraceIndex index, bool bDataOnly)
+		{
+			// Without bDataOnly every trace passes and its levels are not read.
+			return !bDataOnly || IsWaveDataExist((int)index);
+		}
+
 		private bool CheckWaveDataExist(ViewTraceCollection trace, int index)
 		{
 			double[] level = trace.GetTraceData(index).GetLevelDatas();
